When a panel retransmits a hose close (CI) after it has already sent the final close (CF) for that period, the validator no longer recognises it. Duplicate detection only looks at the period that is still open, and the CF discards that period. The retransmitted close is therefore accepted as the first hose of the next period. That period's hose count then disagrees with its CF, so it gets flagged with errors it does not have. With repeated-frame ignoring enabled, closes from the period just finished should be acknowledged and ignored like any other repeat.

Today the validator keeps two parallel structures per pcc. `closeHoses` maps a pcc to the hose close frames taken since its last final close. `periodErrors` is a set of pccs whose open period contains a close with decreasing counters. `ValidateCloseHose` ignores a frame when `ignoreRepeated` is set and the frame is already in `closeHoses[pcc]`. In that case it answers ";CI;ACK0;" plus the consecutive and sets `Ignore`. `ValidateCloseEnd` computes `ContainsErrors` from the error set and from comparing `NumHoses` with the number of stored frames. It then removes the pcc from both structures.

That removal is the cause of the gap. Once the CF is processed, nothing remembers which hose closes belonged to the period that just ended. A panel that missed the ACK of its last CI and retransmits it after the CF is not caught by the duplicate check. The check finds no list for the pcc, so a fresh empty one is created and the frame goes into it as the first hose of the new period.

Take pcc "PCC1" sending hose closes A and B, then a CF with `NumHoses` 2. Today that CF yields `ContainsErrors` false and clears the pcc. If A arrives again, `ValidateCloseHose` returns true with `Ignore` false, and A is stored in the new list. The next period brings C and D and a CF with `NumHoses` 2. The count is now 3, so `ContainsErrors` becomes true and the caller appends ";CE;" to a period that is actually clean. It gets worse when A had final counters below the initial ones. The retransmission adds "PCC1" to `periodErrors` again and poisons the next period a second time.

What I want is for the validator to remember, per pcc, the last closed period alongside the open one. Then a repeat of one of its hose closes can be acknowledged and ignored exactly as an in-period repeat is. With the same example, the retransmitted A returns true with `Ignore` true and Response ";CI;ACK0;" plus A's consecutive. It is not stored, and the following CF with C and D counts 2 and reports no errors.

Rather than bolt a third dictionary next to two that already have to be kept in step, I reshape the state. A small private `ClosePeriod` class holds the list of hose frames and a `HasErrors` flag. `openPeriods` maps each pcc to its open period and `closedPeriods` to its last closed one. Closing a period then becomes moving one object from one map to the other instead of clearing two structures separately. The error flag travels with the hoses it describes. The previous period's flag is carried along but nothing reads it; keeping the record whole is simpler than splitting it on the way out.

An alternative the code suggests is to skip the CF cleanup and keep appending to one ever-growing list per pcc. That breaks the hose count in `ValidateCloseEnd`, which must count only the current period, and the history would grow without bound. Keeping only the last closed period is enough for retransmissions. A panel resends what it did not see acknowledged, and that can only be from the period it just finished. When the next CF arrives, the closed period is replaced, so memory stays at two periods per pcc.

The repeat handling for open and closed periods shares the response and the `Ignore` flag, so I move it into one helper that takes the log message. The two cases then log differently, which makes it clear in the log whether a repeat belonged to the previous period. The lookup of the open period, which was an inline ContainsKey/Add pair, becomes a helper too. It keeps the old behaviour of creating the open period right after the length check, before the repeat and numeric checks. This matters because `ValidateCloseEnd` checks for an empty list as well as a missing one, and I keep both conditions.

Order of checks matters. The open-period repeat is tested first, as today. The closed-period repeat comes next, still before the numeric checks. This means a retransmitted close with bad counters from the previous period never reaches the code that sets `HasErrors` on the new period. A frame refused earlier for being incomplete or inconsistent was never stored, so a retransmission of it is validated again, as it is now.

When `ignoreRepeated` is false, neither repeat check runs and the flow is the same as today. Frames go into the open period, `HasErrors` is set where `periodErrors` was added to, and the CF computes `ContainsErrors` the same way. The only extra work is storing the finished period in `closedPeriods`, which nothing reads in that mode.

Edge cases I have weighed start with a new period that genuinely produces a frame identical to one from the previous period. If a whole frame matches character for character, the validator cannot tell it from a retransmission. That is the same assumption the in-period check already makes. A CF refused because the open period is empty leaves the closed period untouched. A repeated CF still gets ";CF;NACK;01" as before, because that reply goes out to the panel and I do not want to invent a new acknowledgement for it. For a pcc that has never closed a period, the closed lookup simply finds nothing.

Callers see exactly one difference. With `ignoreRepeated` enabled, a CI already taken in the previous period now comes back with `Ignore` true and the ACK0 response instead of being accepted as new. It also no longer changes the next period's `ContainsErrors`. Version100 builds the validator with `ignoreRepeated` true and already checks `Ignore` after hose closes, so it will acknowledge the panel without forwarding the duplicate. The responses, log texts of the existing paths and the CF result format are unchanged.

A test should pin down the scenario above. Send two hoses and a CF with `NumHoses` 2, resend the first hose, and assert `Ignore` is true and the Response is the ACK0 form. Then send two new hoses and a CF with `NumHoses` 2, and assert `ContainsErrors` is false. A second case should resend a close whose counters went down after its CF and check that the next clean period still reports no errors. A third should repeat the flow with `ignoreRepeated` false, to confirm the old counting behaviour stays.

@@ -15,14 +15,30 @@
 		private bool ignoreRepeated;
 
 		/// <summary>
-		/// Cierres de manguera tomados por pcc desde su último cierre final
+		/// Cierres de manguera de un periodo de ventas de un pcc
 		/// </summary>
-		private Dictionary<string, List<string>> closeHoses = new Dictionary<string, List<string>> ();
+		private class ClosePeriod
+		{
+			/// <summary>
+			/// Tramas de los cierres de manguera tomados en el periodo
+			/// </summary>
+			public readonly List<string> Hoses = new List<string> ();
+
+			/// <summary>
+			/// Indica si el periodo contiene cierres con errores
+			/// </summary>
+			public bool HasErrors;
+		}
 
 		/// <summary>
-		/// Pccs cuyo periodo contiene cierres con errores
+		/// Periodo abierto por pcc: cierres de manguera tomados desde su último cierre final
 		/// </summary>
-		private HashSet<string> periodErrors = new HashSet<string> ();
+		private Dictionary<string, ClosePeriod> openPeriods = new Dictionary<string, ClosePeriod> ();
+
+		/// <summary>
+		/// Último periodo cerrado por pcc, para reconocer cierres de manguera retransmitidos después del cierre final
+		/// </summary>
+		private Dictionary<string, ClosePeriod> closedPeriods = new Dictionary<string, ClosePeriod> ();
 
 		public string Response { get; private set; }
 		public bool Ignore { get; private set; }
@@ -61,6 +77,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Periodo abierto del pcc, creado si aún no tiene cierres de manguera
+		/// </summary>
+		private ClosePeriod GetOpenPeriod (string pcc)
+		{
+			ClosePeriod period;
+			if (!openPeriods.TryGetValue (pcc, out period)) {
+				period = new ClosePeriod ();
+				openPeriods.Add (pcc, period);
+			}
+			return period;
+		}
+
+		/// <summary>
+		/// Indica si el cierre de manguera pertenece al último periodo cerrado del pcc
+		/// </summary>
+		private bool BelongsToClosedPeriod (string pcc, string frame)
+		{
+			ClosePeriod period;
+			return closedPeriods.TryGetValue (pcc, out period) && period.Hoses.Contains (frame);
+		}
+
+		/// <summary>
+		/// Acepta sin procesar un cierre de manguera ya tomado
+		/// </summary>
+		private bool IgnoreHose (SaleRecordPackage close, string message, string pcc)
+		{
+			Ignore = true;
+			Response = ";CI;ACK0;" + close.Consecutive;
+			logger.Info (message, pcc);
+			return true;
+		}
+
 		public bool ValidateSale (string frame)
 		{
 			Start ();
@@ -79,21 +128,18 @@
 			if (frame.Split (';').Length < 16)
 				return Refuse (";CI;NACK;01", "Cierre de manguera incompleto en {0}: {1}", pcc, frame);
 			SaleRecordPackage close = new SaleRecordPackage (frame);
-			if (!closeHoses.ContainsKey (pcc))
-				closeHoses.Add (pcc, new List<string> ());
-			if (ignoreRepeated && closeHoses[pcc].Contains (frame)) {
-				Ignore = true;
-				Response = ";CI;ACK0;" + close.Consecutive;
-				logger.Info ("Cierre de manguera repetido en {0}. Se ignora", pcc);
-				return true;
-			}
+			ClosePeriod open = GetOpenPeriod (pcc);
+			if (ignoreRepeated && open.Hoses.Contains (frame))
+				return IgnoreHose (close, "Cierre de manguera repetido en {0}. Se ignora", pcc);
+			if (ignoreRepeated && BelongsToClosedPeriod (pcc, frame))
+				return IgnoreHose (close, "Cierre de manguera repetido del periodo ya cerrado en {0}. Se ignora", pcc);
 			if (!AreWholeNumbers (close.VolumeIni, close.VolumeEnd, close.MoneyIni, close.MoneyEnd))
 				return Refuse (";CI;NACK;03", "Cierre de manguera con datos inconsistentes en {0}: {1}", pcc, frame);
 			if (long.Parse (close.VolumeEnd) < long.Parse (close.VolumeIni) || long.Parse (close.MoneyEnd) < long.Parse (close.MoneyIni)) {
-				periodErrors.Add (pcc);
+				open.HasErrors = true;
 				logger.Warn ("Cierre de manguera con contadores finales menores a los iniciales en {0}", pcc);
 			}
-			closeHoses[pcc].Add (frame);
+			open.Hoses.Add (frame);
 			return true;
 		}
 
@@ -102,13 +148,14 @@
 			Start ();
 			if (frame.Split (';').Length < 10)
 				return Refuse (";CF;NACK;01", "Cierre final incompleto en {0}: {1}", pcc, frame);
-			if (!closeHoses.ContainsKey (pcc) || closeHoses[pcc].Count == 0)
+			ClosePeriod open;
+			if (!openPeriods.TryGetValue (pcc, out open) || open.Hoses.Count == 0)
 				return Refuse (";CF;NACK;01", "Cierre final sin cierres de manguera en {0}", pcc);
 			int numHoses;
 			SalesPeriodPackage period = new SalesPeriodPackage (frame);
-			ContainsErrors = periodErrors.Contains (pcc) || !int.TryParse (period.NumHoses, out numHoses) || numHoses != closeHoses[pcc].Count;
-			closeHoses.Remove (pcc);
-			periodErrors.Remove (pcc);
+			ContainsErrors = open.HasErrors || !int.TryParse (period.NumHoses, out numHoses) || numHoses != open.Hoses.Count;
+			openPeriods.Remove (pcc);
+			closedPeriods[pcc] = open;
 			return true;
 		}
 	}
